The signature field can show a state that does not belong to the signature it holds. An entry with a date but no image path still reads "Signed on ...", although no signature is displayed. When one signature replaces another, the new caption can appear beside the old picture, and a cleared field keeps the old picture loaded. The layout is also changed on whatever thread supplies the value. A field without an image path should have an empty caption and hold no picture. Picture and layout should always change together, on the main thread, and follow the current value.

The field has three outputs that should agree: the caption, the picture, and the layout that shows or hides the picture. At present each is decided separately. The caption looks only at `item.Datestamp`, the visibility looks only at `SignatureValue.Path`, and the source is assigned in a delegate queued through `Device.BeginInvokeOnMainThread`. Nothing ties these together, so the view can end up describing two different signatures, or a signature that isn't there.

The caption is the easiest case to see. Take an item whose `Path` is an empty string and whose `Datestamp` is 5 March 2024 at 14:30. With English month names, the present expression yields "Signed on 05 Mar 2024 14:30", and then the layout block hides the image and centres the buttons because the path is empty. The user reads that the document is signed while the field shows nothing. With the new condition the same item yields an empty caption, which matches the hidden image.

The picture has an ordering problem. Suppose the field shows "sig1.png" and receives an item with "sig2.png". The present code queues the source assignment and goes straight on to set `IsVisible` to true, so until the queued delegate runs the image is visible and still holds "sig1.png" beside the new caption. The new code, when already on the main thread, assigns "sig2.png" immediately, before it makes the image visible, so by the time the callback finishes the two agree.

Clearing has a related gap. The branch for a missing path sets `IsVisible` to false and recentres `buttonGrid`, but it never touches `Source`. After a null value the old picture stays loaded behind the hidden image, ready to reappear if the image is made visible before its next source arrives. I want the unsigned branch to hide the image and then set the source to null, so an unsigned field holds no picture at all.

There is also the thread to consider. The queued delegate suggests that values may arrive off the main thread, yet the layout block writes `IsVisible` and `HorizontalOptions` on the calling thread anyway. Moving the picture and layout into one method, `UpdateSignatureImage`, lets me dispatch them as a unit. If `Device.IsInvokeRequired` is true the method is queued, otherwise it is called directly. Queuing every time would be simpler, but it would keep the moment in which the caption is new and the picture is old, even for ordinary updates on the main thread.

Once the work can be either immediate or queued, capturing `item` in the delegate becomes risky. A background update could queue the picture for "sig1.png", the main thread could then apply "sig2.png" directly, and the queued call would put the older picture back. `UpdateSignatureImage` therefore reads `SignatureValue` when it runs. A late call finds "sig2.png" as well and simply applies it again, and if the field was cleared in the meantime it applies the unsigned state.

For the question of whether something is signed, I want a single answer used in both places, so `IsSigned` takes the item and checks for a non-empty `Path`. It accepts null because `UpdateSignatureImage` hands it whatever `SignatureValue` holds. The caption needs both a signed item and a non-null `Datestamp`. The alternative of letting a date alone count as signed would contradict the layout, which already treats the path as deciding. An item with a path but no date keeps its empty caption and still shows the picture.

I leave the caption assignment on the calling thread, where it is today. That means a background update can still change the caption slightly before the queued picture follows, but `Datestamp` is a plain property on the view and a caller may well read it right after assigning the value. Delaying it would be a new surprise for little gain. The format string and the "Signed on " prefix also stay as they are.

The callers need no change. The signature popup assigns a fresh `PhotoPageModelItem` to `SignatureValue`, and the dynamic form control binds `SignatureValueProperty` two-way, and both keep working through the same property. What they can notice is the empty caption for a dated item without a path, and a picture that is in place as soon as a main-thread assignment returns.

Tests should pin down the dated item with an empty path, expecting an empty `Datestamp` and a hidden image with a null source. A second should replace "sig1.png" with "sig2.png" on the main thread and check source, visibility and button alignment straight after the assignment. A third should use a platform stub that reports an invoke is required, hold the queued action, clear the value, then run everything queued and expect the unsigned state. The header comment also has to say that a missing path now empties the caption and source.

@@ -1,7 +1,8 @@
 /*
  * Shows a signature field whose bindable PhotoPageModelItem drives three things: a "Signed on"
- * caption, the image source, and whether the image is visible. With no image path, the buttons are
- * centred alone. With a path, the image is centred and the buttons move to the end. The edit
+ * caption, the image source, and whether the image is visible. With no image path the field counts
+ * as unsigned: it has no caption text and no image source, and the buttons are centred alone.
+ * With a path, the image is centred and the buttons move to the end. The edit
  * command pushes a MaterialSignaturePopup, which receives this view, onto the popup navigation
  * stack.
  */
@@ -22,6 +23,12 @@
         public MaterialSignatureView()
         {
             InitializeComponent();
+        }
+
+        // Only an item with an image path counts as signed. The caption and the image both use this.
+        private static bool IsSigned(PhotoPageModelItem item)
+        {
+            return !string.IsNullOrEmpty(item?.Path);
         }
 
         #region SignatureValue
@@ -55,15 +62,8 @@
                         // check, so this does not re-enter the callback.
                         self.SignatureValue = item;
                         // Formats as day, abbreviated month, four-digit year and 24-hour time. A
-                        // null Datestamp gives an empty caption rather than null.
-                        self.Datestamp = item.Datestamp != null ? "Signed on " + item.Datestamp?.ToString("dd MMM yyyy HH:mm") : "";
-
-                        // The image source is set on the main thread, while the caption and layout
-                        // below are set on the calling thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            self.signatureImage.Source = item.Path;
-                        });
+                        // null Datestamp or an unsigned item gives an empty caption rather than null.
+                        self.Datestamp = IsSigned(item) && item.Datestamp != null ? "Signed on " + item.Datestamp?.ToString("dd MMM yyyy HH:mm") : "";
                     }
                     else
                     {
@@ -72,18 +72,15 @@
                 }
 
 
-                // A null value or an empty Path hides the image and centres the buttons, even if a
-                // caption was set above.
-                if (self.SignatureValue != null && !string.IsNullOrEmpty(self.SignatureValue.Path))
+                // The image and the layout change together on the main thread, at once when the
+                // callback already runs there.
+                if (Device.IsInvokeRequired)
                 {
-                    self.signatureImage.IsVisible = true;
-                    self.signatureImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    self.buttonGrid.HorizontalOptions = LayoutOptions.End;
+                    Device.BeginInvokeOnMainThread(self.UpdateSignatureImage);
                 }
                 else
                 {
-                    self.signatureImage.IsVisible = false;
-                    self.buttonGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                    self.UpdateSignatureImage();
                 }
 
             });
@@ -101,6 +98,28 @@
                 }
                 SetValue(SignatureValueProperty, value);
                 OnPropertyChanged();
+            }
+        }
+
+        // Must run on the main thread. Reads SignatureValue when it runs, so a queued call that a
+        // newer value has overtaken applies the newer value.
+        private void UpdateSignatureImage()
+        {
+            var item = SignatureValue;
+
+            if (IsSigned(item))
+            {
+                // The source is set before the image is shown, so an old signature never appears.
+                signatureImage.Source = item.Path;
+                signatureImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                buttonGrid.HorizontalOptions = LayoutOptions.End;
+                signatureImage.IsVisible = true;
+            }
+            else
+            {
+                signatureImage.IsVisible = false;
+                signatureImage.Source = null;
+                buttonGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
             }
         }
 
